The Change Capture Count dialog cannot be opened when the shared capture counter holds a negative number. The constructor only checks whether the stored count is above 999. Any negative value goes straight into the spinner, whose lowest allowed value is 0, so building the form throws before it ever appears.

The dialog should deal with counts below the range the same way it already deals with counts above it. It should warn the user, show the nearest allowed value, and let them set a valid count. The upper limit and its warning text stay exactly as they are today.

The dialog does two jobs. When it is built, it loads `GlobalVariables.SP_CAPTURECOUNT` into `numCaptureCount`. When the user clicks Set, it writes the spinner value back and closes with OK. Loading is the fragile part. The constructor has one guard, `GlobalVariables.SP_CAPTURECOUNT <= 999`, and when that holds it assigns the stored count to `numCaptureCount.Value` unchanged. The comment above the guard explains why it exists: assigning a value outside the spinner's range throws. It only considers values above the maximum, though.

In `InitializeComponent` the spinner gets a `Maximum` of 999 but no `Minimum`. A NumericUpDown's minimum defaults to 0, so the real range is 0 to 999. Any stored count below 0 passes the `<= 999` test and is then assigned to a control that rejects it. Setting `Value` outside `Minimum..Maximum` raises an ArgumentOutOfRangeException, and here that happens inside the constructor.

Take a stored count of -3. Today -3 is not greater than 999, so the first branch runs and `numCaptureCount.Value = -3` throws. The main form creates the dialog with `new frmChangeCaptureCount()`, so the exception comes out of that line. The window is never shown, the Dispose call that follows never runs, and the user has no way to repair the counter from this dialog. That is the one place built to repair it. How the counter gets a negative value probably lies elsewhere in the program, but the dialog should not depend on that never happening. It already defends against the opposite overflow.

Now a stored count of 1200. The else branch runs, shows "You have exceeded the Capture Counter limit (999)" under the title "WARNING!", and sets the spinner to 999. Nothing is written back until the user clicks Set. Closing the window any other way leaves the stored count alone. That behaviour is sensible, and I want the low side to match it exactly.

The fix belongs in the constructor's range check. I turn the single test into three cases: above the maximum, below the minimum, and in range. The above-maximum case keeps its current warning text, icon and buttons, and still shows 999. The new below-minimum case shows a warning of the same style and sets the spinner to the minimum. The in-range case assigns the stored value as it does now. A count of -3 then produces a warning saying the counter cannot be negative, quoting the stored -3, and the spinner shows 0. Pressing Set stores 0. Closing without Set leaves -3 in place, just as closing after the over-limit warning leaves 1200 in place.

One alternative is to clamp silently with Math.Max and Math.Min and say nothing. The existing code deliberately tells the user when the displayed value differs from the stored one, so a silent clamp on one side only would be inconsistent. Another option is to catch the ArgumentOutOfRangeException around the assignment. That hides which limit was crossed and relies on an exception for ordinary control flow, while the existing guard shows the intended style is to check first. A third option is to lower the spinner's `Minimum` so negative values can be displayed. That would let Set write negative counts back on purpose, which looks clearly unintended for a counter that is meant to run from 0 to 999.

The bug has a deeper cause: the limits are written in several places that have to agree but are not linked. The 999 appears in the designer-style `Maximum` initialiser, in the constructor's comparison, and in the warning text. The 0 appears nowhere and is only implied by the control's default. That is exactly how the low side was missed. I introduce two private constants for the lower and upper limits and use them everywhere. The spinner's `Maximum` and an explicit `Minimum` are set from them in `InitializeComponent`, and both comparisons in the constructor use them. The over-limit message is built from the upper constant, and its text is still exactly "You have exceeded the Capture Counter limit (999)". These names are private, so no caller can depend on them.

Setting `Minimum` explicitly does not change the control's behaviour, because 0 is already the default. It makes the range visible where the spinner is configured and ties it to the same constant the constructor checks. Assigning an int constant to the decimal properties relies on the implicit int-to-decimal conversion, so the clumsy `new decimal(new int[] { 999, 0, 0, 0 })` form is no longer needed on that line. I keep the `Maximum` assignment after `Minimum`. Both values lie within the defaults' reach, so the order cannot trip the control's own consistency checks.

I don't know the declared type of `SP_CAPTURECOUNT` for certain. It receives a `Convert.ToInt32` result, so it is probably an int, but it might be a wider integer. For that reason I keep the checks inline in the constructor rather than moving them into a helper with an int parameter. The comparisons with int constants, the implicit conversion to decimal on assignment, and the string concatenation in the new warning all work for either type.

Three comments need updating. The note above the constructor's check now says both limits matter and that the count is shown at the nearest one after a warning. The header comment gains a sentence saying out-of-range stored counts are pulled to the nearest limit. The comment in `btnSetValue_Click` says the conversion cannot overflow because the spinner holds 0 to 999. That remains true, and I reword it only to point at the shared limits rather than repeat the numbers. The Set handler's logic does not change, and the form's layout, title, TopMost setting and DialogResult handling are untouched.

A test should pin down three stored values. With 500, the spinner shows 500, no warning appears, and Set writes 500. With 1200, the existing warning text appears, the spinner shows 999, and Set writes 999. With -3, construction succeeds, the new warning appears, the spinner shows 0, and Set writes 0. The boundaries deserve their own cases as well: 0 and 999 must load without any warning, and -1 and 1000 must each trigger the matching warning. Because the message boxes are modal, such a test probably needs a way around them, or has to be run by hand. Opening the dialog from the main form with the counter forced negative is the quickest manual check.

@@ -1,7 +1,8 @@
 	/*
 	 * Dialog for editing the shared capture counter: the constructor loads
 	 * GlobalVariables.SP_CAPTURECOUNT into a 0–999 spinner, and Set writes the spinner value back
-	 * and closes with OK.
+	 * and closes with OK. A stored count outside that range, above or below, is shown at the
+	 * nearest limit after a warning, because the spinner would throw on it otherwise.
 	 */
 	using System;
 	using System.ComponentModel;
@@ -19,20 +20,31 @@
 			private Label lblCaptureCount;
 			private GroupBox groupBox1;
 
+			// Range of the capture counter; the spinner limits and the constructor's checks both
+			// use these so they cannot drift apart.
+			private const int MIN_CAPTURECOUNT = 0;
+			private const int MAX_CAPTURECOUNT = 999;
+
 			// constructor and dispose
 			public frmChangeCaptureCount()
 			{
 				InitializeComponent();
-				// Setting the spinner above its Maximum of 999 would throw, so larger counts are
-				// shown as 999 after a warning.
-				if (GlobalVariables.SP_CAPTURECOUNT <= 999)
+				// Setting the spinner outside its Minimum..Maximum would throw, so a count above
+				// the range is shown as the maximum and a count below it as the minimum, each
+				// after a warning.
+				if (GlobalVariables.SP_CAPTURECOUNT > MAX_CAPTURECOUNT)
 				{
-					numCaptureCount.Value = GlobalVariables.SP_CAPTURECOUNT;
+					MessageBox.Show("You have exceeded the Capture Counter limit (" + MAX_CAPTURECOUNT + ")", "WARNING!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					numCaptureCount.Value = MAX_CAPTURECOUNT;
+				}
+				else if (GlobalVariables.SP_CAPTURECOUNT < MIN_CAPTURECOUNT)
+				{
+					MessageBox.Show("The Capture Counter cannot be negative (" + GlobalVariables.SP_CAPTURECOUNT + "), it is shown as " + MIN_CAPTURECOUNT, "WARNING!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					numCaptureCount.Value = MIN_CAPTURECOUNT;
 				}
 				else
 				{
-					MessageBox.Show("You have exceeded the Capture Counter limit (999)", "WARNING!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-					numCaptureCount.Value = 999;
+					numCaptureCount.Value = GlobalVariables.SP_CAPTURECOUNT;
 				}
 			}
 
@@ -57,7 +69,8 @@
 				this.SuspendLayout();
 				// numCaptureCount
 				this.numCaptureCount.Location = new Point(168, 38);
-				this.numCaptureCount.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+				this.numCaptureCount.Minimum = MIN_CAPTURECOUNT;
+				this.numCaptureCount.Maximum = MAX_CAPTURECOUNT;
 				this.numCaptureCount.Name = "numCaptureCount";
 				this.numCaptureCount.Size = new Size(45, 20);
 				this.numCaptureCount.TabIndex = 0;
@@ -106,8 +119,8 @@
 			// event methods
 			private void btnSetValue_Click(object sender, EventArgs e)
 			{
-				// The spinner holds a whole number from 0 to 999, so this conversion cannot
-				// overflow.
+				// The spinner holds a whole number between MIN_CAPTURECOUNT and MAX_CAPTURECOUNT
+				// (0 to 999), so this conversion cannot overflow.
 				GlobalVariables.SP_CAPTURECOUNT = Convert.ToInt32(numCaptureCount.Value);
 				this.DialogResult = DialogResult.OK;
 				this.Close();
